The numeric entry box only accepts typed numbers. To nudge a value such as the frame rate or a port number up or down by one, the user has to select the text, retype it and press Enter or leave the box. Up and Down do nothing useful, and neither does the mouse wheel. The box should step its value with Up/Down, Page Up/Page Down and the wheel while it has focus. The step size should be settable per box and default to 1. Limits, rounding and the ValueChanged notification should behave exactly as they do for typed values.

Today the control has one way in for the user. The text box is watched for LostFocus and for KeyDown with Key.Enter. Both go to commitText, which parses the text with the current culture and assigns it through Value, so it is rounded to DecimalPlaces and clamped to MinValue and MaxValue. ValueChanged is raised only if the stored value really moved. Nothing reacts to Up, Down, Page Up, Page Down or the wheel. For a box that holds a number in a range, that is the obvious gap. In the program these boxes hold a frame rate and a port number, and a user would naturally want to tap those up and down.

The feature needs a step size, so I add a public Increment property with a default of 1. That default fits the starting state of the control: MinValue is 1, MaxValue is 1000, and the value starts at 1. The step is a per-instance setting like MinValue and MaxValue, so it belongs beside them rather than being a constant. A non-positive step would flip or freeze the direction of the keys, and NaN or infinity would push the value straight to a limit or into garbage. The setter therefore rejects anything that is not a finite positive number with an ArgumentOutOfRangeException. Unlike the other setters, it does not touch Value, because changing the step does not change the current number.

The stepping itself goes into one private method that takes a signed number of steps. All inputs then share the same rules. There is one subtlety: the user may have typed something and then pressed Up without pressing Enter. If I stepped from m_value, the typed text would be thrown away, and that would feel wrong. So the method parses the box text first, using the same TryParse call with NumberStyles.Float and CurrentCulture that commitText uses. If the text parses, it becomes the base for the step after passing through bounded. If it does not parse, the method steps from the stored value, and showValue replaces the bad text as a side effect of assigning Value. The new value is assigned through the Value setter, so rounding and clamping stay in one place.

ValueChanged is raised at most once per step. The method compares the stored value before and after, which is the same pattern commitText uses, and raises the event only if they differ. I deliberately do not call commitText and then step, because that could raise the event twice for one key press: once for the typed text and once for the step. The callers in the program, FpsBox_ValueChanged in the main window and portBox_ValueChanged in the network selector, probably act on every notification. A single event carrying the final value is what they should get.

For keys I use PreviewKeyDown on the text box, not the existing KeyDown handler. A TextBox handles arrow and page keys itself for caret movement, so the bubbling KeyDown may never see them. The preview event arrives first. Up and Down step by one increment, and Page Up and Page Down step by ten. All other keys return without touching e.Handled, so typing, Enter and editing keys behave as before. The Enter path in ValueBox_KeyDown stays as it is.

For the wheel I use PreviewMouseWheel for the same reason: the scroll viewer inside a TextBox probably marks wheel events handled. I step by the sign of Delta, so one event is one step. High-resolution wheels that send small deltas then still move the value, instead of needing an accumulator. The important edge case is scrolling a page that contains these boxes. If the wheel changed any box the pointer passed over, a user scrolling the window could silently change a port or frame rate. The handler therefore only acts when the box has keyboard focus. Otherwise it returns and leaves the event unhandled, so outer scrolling keeps working.

After a step, showValue rewrites the text, and a rewritten TextBox puts its caret at the start. Repeated presses still work, because each press reparses the whole text. Still, the caret looks odd, and typing after a step would insert at the front. I move the caret to the end of the text after each step.

Some examples with the default settings: MinValue 1, MaxValue 1000, DecimalPlaces 2, Increment 1. The value is 5 and the box shows "5". Today, pressing Up leaves 5 and raises nothing. With the change, Up gives 6, the box shows "6", and ValueChanged fires once. Page Down from 5 gives bounded(5 - 10), which is 1 because of the minimum clamp. The event fires because 1 differs from 5. Another press of Page Down computes bounded(1 - 10) = 1. That equals the previous value, so no event is raised. This matches how commitText treats a typed value that clamps to the current one.

A case with typed text: the stored value is 5 and the user has typed "12" without committing. Today an Up press does not commit anything, and the 12 waits for Enter or lost focus. With the change, the base is bounded(12) = 12, so Up gives 13 and one event reports 13. If the text is "abc", the base is the stored 5, so Up gives 6 and the box is rewritten to "6".

The rounding in bounded is what keeps fractional steps tidy. With Increment set to 0.1 and DecimalPlaces 2, stepping up from 1.1 computes 1.1 + 0.1. In binary that is not exactly 1.2, but Math.Round to two places stores 1.2, so errors do not pile up over many presses. With DecimalPlaces 0 and Increment 0.4, one press from 5 gives Math.Round(5.4, 0) = 5, so the value never moves. That is a consequence of asking for a step finer than the displayed precision. I leave it alone rather than silently enlarging the step, and I mention it in the property's documentation.

Nothing existing changes for callers. Value, MinValue, MaxValue, DecimalPlaces, the delegate type and the event keep their signatures and behaviour. Assigning Value from code still raises no event, because only the user-driven methods commitText and step raise it. The class summary currently mentions only typed numbers, so I extend it to cover the keys and the wheel, which keeps the comment true.

A test should check the following. Up and Down move by Increment and raise exactly one ValueChanged. Stepping past MaxValue or MinValue clamps, and a step that lands on the current value raises nothing. Uncommitted typed text is used as the base. Unparseable text falls back to the stored value. The wheel does nothing without keyboard focus. Setting Increment to 0, a negative number, NaN or infinity throws. Setting Value from code after a step still raises no event.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A number typed in a text box, kept within MinValue and MaxValue and rounded to
-    /// DecimalPlaces. ValueChanged is raised when the user changes the value, not when code does.
+    /// DecimalPlaces. While the box has focus, Up and Down step the value by Increment, Page Up and
+    /// Page Down by ten times Increment, and the mouse wheel by Increment per turn.
+    /// ValueChanged is raised when the user changes the value, not when code does.
     /// </summary>
     public partial class NumericEntryControl : UserControl
     {
@@ -17,6 +19,7 @@
         private double m_minValue = 1;
         private double m_maxValue = 1000;
         private int m_decimalPlaces = 2;
+        private double m_increment = 1;
 
         public event ValueChangedHandler ValueChanged;
 
@@ -26,6 +29,8 @@
 
             valueBox.LostFocus += ValueBox_LostFocus;
             valueBox.KeyDown += ValueBox_KeyDown;
+            valueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
+            valueBox.PreviewMouseWheel += ValueBox_PreviewMouseWheel;
             showValue();
         }
 
@@ -78,6 +83,27 @@
             {
                 m_decimalPlaces = value;
                 Value = m_value;
+            }
+        }
+
+        /// <summary>
+        /// Amount one press of Up or Down, or one turn of the mouse wheel, adds or takes away.
+        /// Page Up and Page Down step by ten times this amount. A step finer than DecimalPlaces
+        /// can show is rounded away. Must be a finite number above zero.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                return m_increment;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must be a finite number above zero.");
+                }
+                m_increment = value;
             }
         }
 
@@ -110,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by the given number of increments, starting from the typed text when it
+        /// is a number and from the previous value otherwise. Raises ValueChanged at most once.
+        /// </summary>
+        private void step(int steps)
+        {
+            double previous = m_value;
+            double start = m_value;
+            double typed;
+            if (double.TryParse(valueBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
+            {
+                start = bounded(typed);
+            }
+            Value = start + steps * m_increment;
+            valueBox.CaretIndex = valueBox.Text.Length;
+            if (m_value != previous && ValueChanged != null)
+            {
+                ValueChanged(this);
+            }
+        }
+
         private void ValueBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             commitText();
@@ -121,6 +168,40 @@
             {
                 commitText();
             }
+        }
+
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = 10;
+                    break;
+                case Key.PageDown:
+                    steps = -10;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            step(steps);
+        }
+
+        private void ValueBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!valueBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            step(Math.Sign(e.Delta));
         }
     }
 }
